While sketching a selection polygon on the map, a user who puts one vertex in the wrong place cannot take it back. The only choices are to finish with a wrong outline or start over, which is tedious for outlines with many vertices, such as catchments. Pressing Backspace during a sketch should remove the most recently placed vertex, and pressing it again should remove the one before. The start vertex should stay, so the selection remains in progress. The rubber band should keep following from the remaining vertices, and the tool should not be told that a new selection began.

The sketch is a one-way road today. The first left click creates the polygon feedback, starts it at ActivePoint and notifies the tool, and every later left click hands ActivePoint to AddPoint. Once a vertex is in the feedback, nothing in the mouse handler can get it out again. The key handler, when a sketch is active, reacts here to KEY_SPACE by completing the selection, and has no branch for correcting anything.

That matters because this class is what the polygon selection tools and the catchment editing tools construct. A rectangle drawn wrongly costs one drag, but a polygon around a catchment can take dozens of clicks, and a slip near the end spoils all of them. Finishing with the wrong vertex selects the wrong features, so in practice the user starts again.

The underlying cause is that the vertices live only inside the feedback object. INewPolygonFeedback offers Start, AddPoint, MoveTo and Stop, but no way to drop a point. To go back one step I need my own record of what was clicked, and then I need to rebuild the feedback from that record. So the class gets a list of points, filled at the same two places where the feedback receives them.

I considered stopping the feedback, editing the polygon it returns and carrying on from that. It looks shorter, but Stop hands back a finished polygon, probably closed and possibly null when there are too few points, so I would have to work out which of its points is the last click and which is the closing one. Keeping the clicked points separately avoids that guesswork and also works with only two vertices.

The record must hold copies and not ActivePoint itself. ActivePoint is a shared property that probably follows the mouse, and if the same point object is moved in place, every stored reference would end up at the cursor. I clone through IClone instead of building a new point from X and Y, because a clone also carries the spatial reference and any Z value, so a rebuilt sketch gets the same points as the original one. This needs the esriSystem namespace, which is part of the same ArcObjects library set; it is worth checking that the project references that assembly, though it almost certainly does.

Since ActivePoint is what the feedback receives, it is also what I record, not the x and y of the click. If the tool was built with snapping respected, as the catchment editing tool does, the snapped position is probably already in ActivePoint by then, and replaying the copies preserves it. No second conversion from screen coordinates takes place, so zooming or panning between clicks cannot shift the earlier vertices.

Take clicks at map positions (0, 0), (10, 0) and, by mistake, (50, 40), followed by Backspace and then clicks at (10, 10) and (0, 10). Under the present lines Backspace matches no branch here, so the feedback ends up with five points including (50, 40), and the outline has a long spike. Under the new lines the record goes from three points to two, the feedback is rebuilt from (0, 0) and (10, 0), and the next two clicks complete a plain ten by ten square.

The other interesting case is a single click at (0, 0) followed by Backspace. The record then holds one point, which is below two, so the method returns and the sketch stays as it is. I prefer this to cancelling, because the tool has already been told that a selection started, and ending it from Backspace would turn a correction key into a cancel key. Repeated presses therefore walk back to the start vertex and stop there.

The rebuild itself stops the old feedback first, so that its drawing goes away, and ignores the polygon that comes back. It then creates a fresh feedback, starts it at the first recorded point, adds the others in order and moves the loose end to ActivePoint, so the rubber band is redrawn right away without waiting for the next mouse move. Creation goes into a small helper used by both the first click and the rebuild, so both draw on the same focus screen. The rebuild does not call NotifyToolThatStartHappened, because from the tool's point of view it is still the same selection.

A stale record would be the easiest bug to introduce. A sketch can end through completion, and probably also through a cancel handled in the base class, and I do not want to hook into every exit. Clearing the list when the first click creates a new feedback covers them all, because that is the only place where a sketch begins. Between sketches the leftover points are harmless: the key handler returns while DisplayFeedback is null, before it looks at the key.

In the key handler the Backspace branch sits after that null check and before the space branch, which keeps its condition and its call. The key code is 8, and I give it a constant named after its purpose, so it is less likely to clash with a constant in the base class. Two clicks on the same spot count as two vertices, so the first Backspace there shows no visible change; that is faithful to what the feedback holds, and I leave it alone.

A test needs a tool double and a way to drive ActivePoint, so part of this is probably checked by hand in ArcMap. What it should pin down is that the finished polygon lacks the removed vertex and keeps the others in order, that two presses remove two vertices, that a press with only the start vertex changes nothing, that the start notification fires once per sketch, and that a second sketch contains no points from the first. I would also watch the redraw on screen, since replaying several AddPoint calls without mouse moves between them is the part that depends most on how the feedback behaves.

@@ -4,11 +4,16 @@
  * adds ActivePoint as a vertex. A double-click or the space key finishes: the feedback is stopped
  * and the polygon simplified. The polygon is sent to the tool if not empty, and BreakSelect is
  * called.
+ *
+ * Backspace takes back the vertex added last. The feedback has no call for that, so the vertices
+ * are also kept here and the feedback is rebuilt from the remaining ones. The start vertex stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 using GeometryUtils = FOG.Common.ArcGisSystem.Geometries.GeometryUtils;
@@ -18,6 +23,13 @@
     public sealed class FogMapSimpleSelectionByPolygon
         : FogMapSimpleSelection<INewPolygonFeedback>
     {
+        // Key code of Backspace.
+        private const int KEY_REMOVE_LAST_VERTEX = 8;
+
+        // Copies of the vertices handed to the current feedback, in click order. The list is
+        // cleared when a new sketch starts, so it may hold old vertices while no sketch is active.
+        private readonly List<IPoint> m_vertices = new List<IPoint>();
+
         public FogMapSimpleSelectionByPolygon(IMxApplication app, IFogMapSelectionTool tool)
             : base(app, tool) { }
 
@@ -32,7 +44,8 @@
                 {
                     if (DisplayFeedback == null)
                     {
-                        DisplayFeedback = new NewPolygonFeedbackClass { Display = MxApplication.Display.FocusScreen };
+                        m_vertices.Clear();
+                        DisplayFeedback = CreateFeedback();
                         // The start vertex is taken from the clicked screen position only when
                         // ActivePoint is null. It is converted with Editor's display
                         // transformation rather than the application's.
@@ -41,11 +54,13 @@
                             ActivePoint = Editor.Display.DisplayTransformation.ToMapPoint(x, y);
                         }
 
+                        m_vertices.Add(CopyPoint(ActivePoint));
                         DisplayFeedback.Start(ActivePoint);
                         NotifyToolThatStartHappened();
                         return;
                     }
                     // Later clicks add ActivePoint, not the x and y of this click.
+                    m_vertices.Add(CopyPoint(ActivePoint));
                     DisplayFeedback.AddPoint(ActivePoint);                                       
                 } 
             }
@@ -79,6 +94,41 @@
             BreakSelect();
          }
 
+        private INewPolygonFeedback CreateFeedback()
+        {
+            return new NewPolygonFeedbackClass { Display = MxApplication.Display.FocusScreen };
+        }
+
+        // ActivePoint may change after the click, so the recorded vertex must be independent of it.
+        private static IPoint CopyPoint(IPoint point)
+        {
+            return (IPoint)((IClone)point).Clone();
+        }
+
+        private void RemoveLastVertex()
+        {
+            // The start vertex stays, because the tool already knows that a selection began.
+            if (m_vertices.Count < 2) return;
+
+            // Stopping removes the old sketch from the screen. Its polygon is not needed.
+            DisplayFeedback.Stop();
+            m_vertices.RemoveAt(m_vertices.Count - 1);
+
+            // The tool is not notified again: this is still the same selection.
+            DisplayFeedback = CreateFeedback();
+            DisplayFeedback.Start(m_vertices[0]);
+            for (int i = 1; i < m_vertices.Count; i++)
+            {
+                DisplayFeedback.AddPoint(m_vertices[i]);
+            }
+
+            // Redraw the loose end at once instead of waiting for the next mouse move.
+            if (ActivePoint != null)
+            {
+                DisplayFeedback.MoveTo(ActivePoint);
+            }
+        }
+
         public override void OnKeyDown(int keyCode, int shift)
         {
             try
@@ -88,6 +138,12 @@
                 base.OnKeyDown(keyCode, shift);
 
                 if (DisplayFeedback == null) return;
+
+                if (keyCode == KEY_REMOVE_LAST_VERTEX)
+                {
+                    RemoveLastVertex();
+                    return;
+                }
 
                 if (keyCode == KEY_SPACE)
                 {
